When the autopay notifications step goes wrong, there is almost nothing to diagnose it with. A failure on Next or Cancel only reaches a dialog that gets the stack trace, so the exception's type and message are lost. A Next press stopped by the email checks, or a Cancel that trims the wrong pages or sends its redirect message, leaves no record at all. Please have this step write diagnostic output that explains what Next and Cancel did and why they failed. Email addresses the user typed must not be written out by this step. Dialogs and navigation must stay as they are.

Both handlers end in a catch that passes ex.StackTrace to ShowErrorDialogAsync, next to a generic "something went wrong" string. A stack trace says where an exception came from, but not what it was: its type, message and any inner exception are dropped there. If PushAsync throws an InvalidOperationException with a useful message, the dialog receives only the call frames, and once it is dismissed even those are gone. That is the main gap.

The second gap is in the quiet outcomes. When the primary email is blank or an address fails the format check, ValidateFields shows a dialog and returns false, and no other record exists. Cancel is harder still to follow. NavigateToAutoPay looks for a page with one of two titles, then either removes every page whose title matches neither or sends "AutoPayRedirect". Nothing says which branch ran. If no one is subscribed to that message, Cancel appears to do nothing, and there is no hint that it even tried.

I want plain trace output and no new dependency. System.Diagnostics.Trace is in the standard library, needs one using directive, and takes a category, so every line from this step starts with the same prefix and can be filtered. Debug.WriteLine would be the obvious alternative, but it vanishes from builds without DEBUG, and a failure on a real device is exactly where the record matters. Trace depends on the TRACE symbol instead, which release configurations probably define; that still has to be checked in the project settings, along with where the platform sends trace output.

I don't want to put the exception's message into the dialog, although that would look like a smaller fix. It changes what users see and gives them text meant for developers. So the dialog calls keep their arguments, and the full exception goes to the trace just before each dialog opens. The order matters: the dialog is awaited, so writing afterwards would delay the record until it is closed, or lose it if showing the dialog itself fails. Concatenating the exception calls its ToString, which carries the type, message, inner exceptions and stack trace together.

For Next, I write one line when the checks pass and the summary page is about to open, and one when either check stops it. With that first line present, a later "Next failed" clearly belongs to the push or to building SummaryView; without it, the failure happened during the checks. That is enough to tell the two apart without carrying a variable through the method just to remember the stage.

The validation lines must not leak what the user typed. For a blank primary email, the present code formats the required-field message and returns false; now it also writes "AutopayNotifications: Next stopped: the primary email is blank" first. For badly formed addresses I can reuse emailInvalidErr, which is built from the labels in lstErrors and holds no address. With two labels A and B it is "A and B", so the trace line ends in exactly that, while the dialog still gets the same string. An exception raised elsewhere could in theory quote an address in its own message; I consider that unlikely, and worth a check if the email validator ever throws.

For Cancel, I record the stack before anything is decided, then the page that was found, then each page just before RemovePage is called on it. Writing before the call means that if a removal throws, the last such line names the page responsible. Suppose the stack holds a page with the listing title and above it a page titled "Notifications". Today the upper one is removed silently. Afterwards the trace shows both pages in order, the listing page as the match, and one "removing" line for the upper page. The removals and their order are the same.

The page descriptions must not introduce failures of their own. A null entry in the stack would make the title lookup throw today, and that ends up in Cancel's catch. If my description dereferenced it first, the log would be lost precisely when it helps, so a null entry is written as "(null)" and the lookup then fails as before. A page without a title simply shows empty quotes after its type name.

Building these strings costs something, if very little. I mark the two writing helpers with Conditional("TRACE"), so in a build without that symbol the calls and their argument expressions disappear, rather than formatting text that nobody receives. Trace.WriteLine is conditional on the same symbol, so nothing is lost by it. The helpers stay private and static, and the constructor and UcRoundedNextButton that the view and the tests rely on are not touched.

A test can attach a TraceListener that collects lines and run the button command. It should pin down that a blank primary email yields the "Next stopped" line, that a malformed address never appears in the collected text, and that a throwing push produces a line containing the exception's type and message. For Cancel, a fake INavigation with known pages should confirm one removal line per removed page, and the redirect line when neither title is present.

@@ -4,10 +4,13 @@
  * SummaryView with that command. Cancel either trims the navigation stack back to the autopay
  * listing or option page, or sends an "AutoPayRedirect" message when neither page is on the stack.
  * Exceptions from either path are caught and shown in an error dialog with the exception's stack
- * trace.
+ * trace. Both paths also write trace lines that say why Next stopped, what Cancel did to the
+ * stack, and what the full exception was. Those lines name fields and pages, not the addresses
+ * entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -37,6 +40,11 @@
 
         AutopayCommandInvoker _autopayCommandInvoker = null;
 
+        /// <summary>
+        /// Prefix of every trace line from this step, so the output can be filtered.
+        /// </summary>
+        const string TraceCategory = "AutopayNotifications";
+
         #endregion
 
         #region Constructor
@@ -105,12 +113,16 @@
                 // further handling here.
                 if (await ValidateFields())
                 {
+                    // A failure traced after this line comes from the summary page or the push,
+                    // not from the checks.
+                    TraceStep("Next: email checks passed, opening the summary page");
                     await _navigation.PushAsync(new SummaryView(SaveAutopayCommand));
                 }
 
             }
             catch (Exception ex)
             {
+                TraceFailure("Next", ex);
                 // Sets IsBusy back to false so a busy indicator is not left showing after the
                 // error.
                 HideAPIIndicator();
@@ -127,6 +139,7 @@
             // format checks run.
             if (string.IsNullOrWhiteSpace(SaveAutopayCommand.Email))
             {
+                TraceStep("Next stopped: the primary email is blank");
                 await Utility.Dialog.ShowInformationDialog(String.Format(Strings.REQUIRD_FEILD_EXPERESSION, Strings.LabelTextPrimaryEmail));
                 return false;
             }
@@ -151,6 +164,8 @@
                 // field. With both, the result is "primary label and secondary label", because the
                 // Join covers every label except the last.
                 emailInvalidErr = lstErrors.Count() > 1 ? string.Join(", ", lstErrors.Take(lstErrors.Count() - 1)) + " and " + lstErrors.Last() : lstErrors.FirstOrDefault();
+                // emailInvalidErr holds field labels only, so no address reaches the trace.
+                TraceStep("Next stopped: invalid email format in " + emailInvalidErr);
                 await Utility.Dialog.ShowInformationDialog(String.Format(Strings.ErrorInvalidEmails, emailInvalidErr));
                 return false;
             }
@@ -167,6 +182,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Cancel", ex);
                 await Utility.Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
@@ -176,21 +192,53 @@
             // The stack is copied into a list first, so pages can be removed while the loop walks
             // the copy.
             var pages = _navigation.NavigationStack.ToList();
+            TraceStep("Cancel: stack is [" + string.Join(", ", pages.Select(screen => DescribePage(screen))) + "]");
             var page = pages.FindLast(screen => (screen.Title == Strings.AutopayListingPageTitle) || (screen.Title == Strings.AutopayOptionViewTitle));
             // The found page is only used to decide which branch runs. The loop then removes every
             // page whose title matches neither autopay title, including pages that sit below the
             // found page.
             if (page != null)
             {
+                TraceStep("Cancel: found " + DescribePage(page));
                 foreach (var removePage in pages)
                 {
                     if ((removePage.Title != Strings.AutopayListingPageTitle) && (removePage.Title != Strings.AutopayOptionViewTitle))
+                    {
+                        // Traced before the call, so a removal that throws is the last one named.
+                        TraceStep("Cancel: removing " + DescribePage(removePage));
                         _navigation.RemovePage(removePage);
+                    }
 
                 }
             }
             else
+            {
+                TraceStep("Cancel: no autopay page on the stack, sending AutoPayRedirect");
                 MessagingCenter.Send<ContentPage>(new AutopayView(), "AutoPayRedirect");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line. Callers must not pass an email address.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, because the error dialog is given only its stack trace.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.WriteLine(action + " failed: " + ex, TraceCategory);
+        }
+
+        private static string DescribePage(Page page)
+        {
+            return page == null ? "(null)" : page.GetType().Name + " \"" + page.Title + "\"";
         }
 
         private void ShowAPIIndicator()
